The OCR dialog picks the export format and the save dialog's file type through two separate switches that do not agree. Any output code other than 0 to 4 exports DOCX, but the save dialog then gets no filter and no default extension, so the result is saved without an extension. A name typed with some other extension also keeps it. Either way, "打开文件" afterwards launches the wrong program or none. The saved file should always carry the extension of the format actually written, for every output code the dialog accepts.

The constructor passes gOcrOutPutType to FileExportFormat, which sets OcrOutPutType, the format the engine exports. It also keeps the raw code in OutPutType. When the form first activates, a second chain of if/else on OutPutType sets the SaveFileDialog's Filter and DefaultExt. The constructor's own summary says the code picks both the export format and the save-dialog filter, and a comment in the activation handler warns that the two must stay in step. Nothing enforces that, and they already disagree.

FileExportFormat has a default branch that maps any unknown code to FEF_DOCX. The if/else chain has no final else, so an unknown code leaves Filter and DefaultExt at their defaults, which are empty. Take gOcrOutPutType = 5 and a user who types "report". Today the engine exports DOCX content to a file called "report", with no extension. After success the button reads "打开文件", and clicking it passes that bare name to FileHandle.MYShellExecute, which has no association to follow. With the fix, code 5 gets the DOCX filter and "docx" as default extension, and the file becomes "report.docx".

There is a second way to get the same mismatch. FileExportFormat is public, so a caller can call it again after construction. That changes OcrOutPutType but not OutPutType. The save dialog would then offer one type while the engine writes another.

I think the right cure is to let one switch decide everything about the output format. FileExportFormat will record the export enum, the filter string and the extension together, and the activation handler will read the filter and extension from there. I considered adding a final else to the dialog's chain, so that unknown codes fall back to DOCX there too. But that keeps two tables that must be maintained in parallel, and it does nothing for a later call to FileExportFormat. So I am removing the dialog's chain and keeping only the switch. The case labels stay as they are: 0, 2 and default give DOCX, 1 gives FEF_TextUnicodeDefaults with the TXT filter, 3 gives XLSX and 4 gives PDF. The filter strings are the same texts the dialog uses today, so every known code looks exactly as before.

To keep each case to one line I am adding a small private setter that assigns all three fields at once. Then a case cannot set the format and forget the extension. The two new fields start with the DOCX filter and "docx", matching the existing initial value of OcrOutPutType. So even a path that never reaches FileExportFormat stays consistent, though the constructor always calls it.

The OutPutType field is no longer read by the dialog. I leave it in place: it costs nothing, and nothing here requires removing it.

Fixing the filter still leaves a gap in what the dialog itself does. With AddExtension the dialog appends DefaultExt only when the typed name has no extension at all. If the user picks PDF (code 4) and types "scan.2024", the dialog returns "scan.2024" unchanged. The engine then writes PDF data into a file whose apparent extension is ".2024", and opening it fails just as in the first case. The task is that the saved file always carries the extension of the exported format, so this case belongs to the same fix.

So after the dialog returns OK, the chosen name goes through a helper that compares System.IO.Path.GetExtension with "." plus the format's extension, ignoring case. If they match, the name is used as is, so "scan.PDF" stays "scan.PDF". Otherwise the extension is appended: "scan.2024" becomes "scan.2024.pdf". I append rather than replace, because the user may have meant the dot as part of the name, and replacing would throw that part away. I call Path through its full namespace instead of adding a using. That keeps the import list unchanged and avoids any chance of a name clash with the engine's types.

Appending opens a small hole. The save dialog's overwrite check looked at the name as typed, not at the name we end up writing. If "scan.2024.pdf" already exists, the engine would replace it without the user ever being asked. So when the name changes and the new name exists, the helper asks with a Yes/No MessageBox, in Chinese like the rest of the dialog's texts. A "No" is treated like dismissing the save dialog. The else branch already sets DialogResult to Cancel, which closes the modal form, so folding the helper into the ShowDialog condition gives that behaviour with no new branch. I am updating the comment on that else branch to say that declining the replacement closes the dialog too.

The helper stores the final name in outputFileName, where the old code assigned it directly. BCR_main then receives that same value and assigns it again, so recognition, export and the later MYShellExecute call all use one name. The progress handlers, the failure path and the cancel button are not touched. The success path still sets the button text to "打开文件" and IsSuccess to true, as before.

The constructor summary needs updating. It should say that the code also fixes the saved file's extension and that unknown codes count as DOCX for all three. The activation handler's comment about codes staying in step with FileExportFormat is now false, so it goes, replaced by a short note that the filter and extension come from FileExportFormat. FileExportFormat's own comment gains a sentence saying it also chooses the filter and extension.

A test should pin down a few things. Codes 0 to 4 must produce the same filter, default extension and enum as today. Codes such as -1 or 5 must give the DOCX filter and "docx", matching FEF_DOCX. Calling FileExportFormat(4) after constructing with 0 must switch the filter to PDF. For the name handling: "a.docx" and "a.DOCX" stay unchanged under DOCX; "a.txt" under DOCX becomes "a.txt.docx"; a bare "a" that slipped past the dialog becomes "a.docx". When the appended name already exists, declining the prompt must leave the dialog result as Cancel and must not start recognition.

@@ -16,6 +16,10 @@
         private List<string> listInFile = new List<string>();
         private string outputFileName;
         private FileExportFormatEnum OcrOutPutType = FileExportFormatEnum.FEF_DOCX;
+        // Save-dialog filter and file extension of OcrOutPutType; FileExportFormat sets all three
+        // together so they can never disagree.
+        private string outputFilter = "DOCX files(*.docx)|*.docx";
+        private string outputExtension = "docx";
         private string languageFormat;
         #endregion
 
@@ -25,8 +29,9 @@
         #endregion
 
         /// <summary>
-        /// gOcrOutPutType picks both the export format and the save-dialog filter. gOcrLanguage
-        /// picks the recognition language list.
+        /// gOcrOutPutType picks the export format, the save-dialog filter and the extension of the
+        /// saved file; unknown codes are treated as DOCX for all three. gOcrLanguage picks the
+        /// recognition language list.
         /// </summary>
         public OCRHandleDialog(List<string> list, int gOcrOutPutType, int gOcrLanguage)
         {
@@ -197,35 +202,19 @@
                 Application.DoEvents();
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.RestoreDirectory = true;
-                // These codes must stay in step with FileExportFormat: 1 is TXT, 0 and 2 are DOCX,
-                // 3 is XLSX and 4 is PDF.
-                if (OutPutType==2 || OutPutType == 0)
-                {
-                    dialog.Filter = "DOCX files(*.docx)|*.docx";
-                    dialog.DefaultExt = "docx"; 
-                }
-                else if (OutPutType == 1)
-                {
-                    dialog.Filter = "TXT files(*.txt)|*.txt";
-                    dialog.DefaultExt = "txt";
-                }
-                else if (OutPutType == 4)
-                {
-                    dialog.Filter = "PDF files(*.pdf)|*.pdf";
-                    dialog.DefaultExt = "pdf";
-                }
-                else if (OutPutType == 3)
-                {
-                    dialog.Filter = "Excel files(*.xlsx)|*.xlsx";
-                    dialog.DefaultExt = "xlsx";
-                }
+                // The filter and default extension are chosen by FileExportFormat together with the
+                // export format, so every code, including unknown ones, gets a matching pair.
+                dialog.Filter = outputFilter;
+                dialog.DefaultExt = outputExtension;
+                dialog.AddExtension = true;
 
                 // The save dialog opens in the folder of the first input image, so the list must
                 // hold at least one path or the indexer throws.
                 dialog.InitialDirectory = PathUtils.SplitPath(listInFile[0])[0];
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    outputFileName = dialog.FileName.ToString();
+                // The chosen name is given the format's extension before recognition starts; a
+                // declined replacement is treated like dismissing the save dialog.
+                if (dialog.ShowDialog() == DialogResult.OK && acceptOutputFileName(dialog.FileName.ToString()))
+                {
                     // Recognition and export run synchronously on the UI thread, so the dialog
                     // only repaints through displayMessage's Update call.
                     if (this.BCR_main(listInFile, outputFileName))
@@ -244,11 +233,38 @@
                 else
                 {
                     // Setting DialogResult on a modal form closes it, so dismissing the save
-                    // dialog closes this dialog as well.
+                    // dialog, or declining to replace an existing file, closes this dialog as well.
                     this.DialogResult = DialogResult.Cancel;
                 }
                 dialog.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives the chosen file name the extension of the export format and stores it in
+        /// outputFileName. Returns false when an extension had to be appended, the resulting file
+        /// already exists and the user declines to replace it.
+        /// </summary>
+        /// <param name="fileName">the file name returned by the save dialog</param>
+        private bool acceptOutputFileName(string fileName)
+        {
+            string expected = "." + outputExtension;
+            if (string.Equals(System.IO.Path.GetExtension(fileName), expected, StringComparison.OrdinalIgnoreCase))
+            {
+                outputFileName = fileName;
+                return true;
+            }
+            // The extension is appended rather than replaced so that a dot the user typed as part
+            // of the name is kept.
+            outputFileName = fileName + expected;
+            // The save dialog only asked about the name as typed, so replacing this other file has
+            // to be confirmed here.
+            if (System.IO.File.Exists(outputFileName))
+            {
+                return MessageBox.Show(this, outputFileName + " 已存在，是否替换？", "保存",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            return true;
         }
 
         /// <summary>
@@ -295,28 +311,39 @@
         public void FileExportFormat(int index)
         {
             // Codes 0 and 2 and any unknown value all map to DOCX. 1 maps to Unicode text, 3 to
-            // XLSX and 4 to PDF.
+            // XLSX and 4 to PDF. The save-dialog filter and file extension are chosen here as well,
+            // so the saved file always matches the format that is exported.
             switch (index)
             {
                 case 0:
-                    OcrOutPutType = FileExportFormatEnum.FEF_DOCX;
+                    setExportFormat(FileExportFormatEnum.FEF_DOCX, "DOCX files(*.docx)|*.docx", "docx");
                     break;
                 case 1:
-                    OcrOutPutType = FileExportFormatEnum.FEF_TextUnicodeDefaults;
+                    setExportFormat(FileExportFormatEnum.FEF_TextUnicodeDefaults, "TXT files(*.txt)|*.txt", "txt");
                     break;
                 case 2:
-                    OcrOutPutType = FileExportFormatEnum.FEF_DOCX;
+                    setExportFormat(FileExportFormatEnum.FEF_DOCX, "DOCX files(*.docx)|*.docx", "docx");
                     break;
                 case 3:
-                    OcrOutPutType = FileExportFormatEnum.FEF_XLSX;
+                    setExportFormat(FileExportFormatEnum.FEF_XLSX, "Excel files(*.xlsx)|*.xlsx", "xlsx");
                     break;
                 case 4:
-                    OcrOutPutType = FileExportFormatEnum.FEF_PDF;
+                    setExportFormat(FileExportFormatEnum.FEF_PDF, "PDF files(*.pdf)|*.pdf", "pdf");
                     break;
                 default:
-                    OcrOutPutType = FileExportFormatEnum.FEF_DOCX;
-                    break;
-            }
+                    setExportFormat(FileExportFormatEnum.FEF_DOCX, "DOCX files(*.docx)|*.docx", "docx");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the export format together with its save-dialog filter and file extension.
+        /// </summary>
+        private void setExportFormat(FileExportFormatEnum format, string filter, string extension)
+        {
+            OcrOutPutType = format;
+            outputFilter = filter;
+            outputExtension = extension;
         }
 
         /// <summary>
